The Project Lucy item in the Object Explorer context menu only ever appears on server nodes. Someone who right-clicks a database node gets nothing, and the add-in has no way to tell which database the user picked. Hosts should be able to opt in to offering the item on database nodes as well. When they do, they also need a way to read the selected database's name. Server-only behaviour must stay the default, so existing hosts see no difference unless they turn the option on.

Today `ObjectExplorer_SelectionChanged` lowercases the first changed node's `UrnPath` and returns early unless it equals "server". Only after that check does it call `UpdateServer`, which sets `ContextMenuItem.Parent`, and then `AddObjectExplorerContextMenu`. Any node below the server is ignored outright. That includes a database, whose path lowercases to "server/database". The menu item is never attached to the database node's menu handler, and `Parent` keeps pointing at whatever server was last selected. The only accessors are `GetSelectedNodeServer`, which reads the "Server" part of the context URN, and `GetSelectedNodeConnectionString`. Neither tells a caller anything about a database.

I want an opt-in switch rather than simply widening the check. The host currently builds the manager and assigns `ContextMenuItem`, and it probably expects to be working at server level. Quietly adding the item to database menus would change what users see without anyone asking for it. So I add a public settable bool, `IncludeDatabaseNodes`, next to `ContextMenuItem`. It defaults to false, so a manager built the way the host builds it today behaves exactly as before.

The path test moves into a small private helper, `IsSupportedUrnPath`. It accepts "server" unconditionally and "server/database" only when the option is on. I considered just extending the inline `if` with an `||`. A named predicate reads better next to the existing early returns, though, and it keeps one obvious place to extend the rule later. The comparison still runs on the lowercased path, so the rule stays case-insensitive. Only exact paths match, so tables, logins and other deeper nodes stay excluded even with the option on.

For callers to use a database selection, I add `GetSelectedNodeDatabase`. It builds a `Urn` from `ContextMenuItem.Parent.Context`, the same way `GetSelectedNodeServer` does, and returns `GetNameForType("Database")`. On a server node there is no database segment, and the call probably yields null. I coalesce that to an empty string to match how `GetSelectedNodeConnectionString` reports "nothing" with "". Unlike `GetSelectedNodeServer`, I guard against a null `Parent` and return "" there too. That is because a caller asking about the database will usually be treating "no database" as a normal case.

The rest of the flow needs no structural change. `UpdateServer` now receives database nodes as well, so `Parent` follows the latest selection of either kind. `GetSelectedNodeServer` keeps working on a database node, because that node's context URN still carries the server segment. `AddObjectExplorerContextMenu` keys on the menu handler's hash code. The database node's menu handler is probably a different object from the server's, so the item is added once to each menu, not once overall. The connection a database node exposes is probably the same server connection, but that still has to be checked against real nodes. Comments that say only server nodes are handled, and that `Parent` follows the latest server, become false and have to be reworded.

Here are two selections with the option in each state. Take a server node with path "Server". It passes today and passes afterwards, whatever the option says: `Parent` is set and the menu item is added. Take a database node with path "Server/Database" and context "Server[@Name='other']/Database[@Name='Sales']". Today it returns early, `Parent` is unchanged and no item appears. With the option off it still returns early. With the option on, `Parent` becomes that node, the item is added to the database menu, `GetSelectedNodeServer` gives "other" and `GetSelectedNodeDatabase` gives "Sales".

The existing checks must keep passing: the item text "Project Lucy", server "other" and connection string "Data Source=other" after a server selection. New tests should pin down four things. With the option off, a database selection leaves `Parent` alone. With it on, the same selection updates `Parent` and reports the database name. After a server selection, `GetSelectedNodeDatabase` returns "". It returns "" before any selection instead of throwing.

Nothing about event hookup, reflection lookups or the menu registration key changes. Because only additive public members are introduced, the host compiles unchanged and keeps getting server-only behaviour.

@@ -28,6 +28,12 @@
 		public ObjectExplorerContextMenuItem ContextMenuItem { get; set; }
 
 		/// <summary>
+		/// When true, the context menu item is also offered on database nodes, not only on
+		/// server nodes. Defaults to false.
+		/// </summary>
+		public bool IncludeDatabaseNodes { get; set; }
+
+		/// <summary>
 		/// Returns the server name of the selected node.
 		/// </summary>
 		public string GetSelectedNodeServer()
@@ -36,6 +42,20 @@
 			Urn urn = new Urn(ContextMenuItem.Parent.Context);
 
 			return urn.GetNameForType("Server");
+		}
+
+		/// <summary>
+		/// Returns the database name of the selected node, or an empty string when the
+		/// selected node is not a database node or nothing has been selected yet.
+		/// </summary>
+		public string GetSelectedNodeDatabase()
+		{
+			if (ContextMenuItem.Parent == null)
+				return "";
+
+			Urn urn = new Urn(ContextMenuItem.Parent.Context);
+
+			return urn.GetNameForType("Database") ?? "";
 		}
 
 		/// <summary>
@@ -178,15 +198,15 @@
 				return;
 
 			// The comparison is case-insensitive, and only the top-level "server" URN path
-			// matches.
+			// matches, plus "server/database" when IncludeDatabaseNodes is set.
 			string urnPath = selectedNode.UrnPath.ToLower();
 
-			// only handle server nodes
-			if (urnPath != "server")
-				return;
-
-			// Parent is updated before the menu check, so the item follows the latest server even
-			// when it is already in the menu.
+			// only handle server nodes, and database nodes when enabled
+			if (!IsSupportedUrnPath(urnPath))
+				return;
+
+			// Parent is updated before the menu check, so the item follows the latest server or
+			// database node even when it is already in the menu.
 			UpdateServer(selectedNode);
 
 			AddObjectExplorerContextMenu(selectedNode);
@@ -200,6 +220,18 @@
 		{
 			// always update the selected node so we get the correct server
 			ContextMenuItem.Parent = selectedNode;
+		}
+
+		/// <summary>
+		/// Returns whether the context menu item should be offered for a node with this
+		/// lower-cased URN path.
+		/// </summary>
+		private bool IsSupportedUrnPath(string urnPath)
+		{
+			if (urnPath == "server")
+				return true;
+
+			return IncludeDatabaseNodes && urnPath == "server/database";
 		}
 
 		void AddObjectExplorerContextMenu(INodeInformation selectedNode)
